Holding Ctrl while clicking a button inside an installed-software item does nothing if that item is already selected. The view discards the whole mouse press so that the item stays selected, and the button loses its click as well. The same button works when the item is not selected, which makes the failure look random.

A Ctrl-click with the left mouse button on a button inside a selected item should operate that button, and the item should stay selected. Ctrl-clicks anywhere else on a selected item, and Ctrl-presses with other mouse buttons, should keep behaving as they do now.

The problem sits in OnListBoxPreviewMouseDown. When Ctrl is the only modifier, it looks up the ListBoxItem around the click and, if that item is selected, sets e.Handled to true. The intent is sound: WPF list boxes take a Ctrl-click on a selected item as a request to deselect it, and this view does not want that. The condition, however, looks only at the item. It never asks what inside the item was pressed.

Because this is the preview phase, the handler runs on the way down, before any element inside the item gets its own mouse-down handling. Marking the event handled there stops the item from toggling its selection, but it equally stops a button within the item from starting its press. A WPF button that never sees the left button go down does not capture the mouse and does not raise Click on release. The user sees a button that ignores them.

The handler in the same class that holds back Space from a toggle button tells me that this view has at least one toggle button. It probably lives in the item template, which is worth confirming in the markup. Since Space is held back deliberately, the mouse matters all the more for operating that button. The behaviour is also inconsistent: on an unselected item the condition is false, the press goes through, and the same button responds to the same Ctrl-click.

Letting the press through to a button does not weaken the selection guard. ButtonBase marks a left press as handled in its own mouse-down code, so the bubbling event no longer reaches the item's selection logic as an open event. The item therefore stays selected, which is what the guard exists to ensure. So the right fix is to stand back exactly when a button is going to take the press, and to leave the guard in force everywhere else.

That reasoning holds only for the left button. ButtonBase does nothing with a right press, so the event would bubble on to the ListBoxItem, which can toggle its selection on a Ctrl right-click in some selection modes. If I exempted every press over a button, I would open a new way to lose the selection. IsPressForButton therefore checks e.ChangedButton first and returns false for anything but MouseButton.Left. A button whose ClickMode is Hover is a similar case, because it leaves the left press unhandled, so I do not count it as taking the press either.

I considered calling ExtendedVisualTreeHelper.FindVisualParent a second time with typeof(ButtonBase). Two things put me off. I would have to rely on it matching derived types such as ToggleButton, which the call does not make plain. It also gives me no way to say where to stop, so a button that encloses the whole list could be mistaken for one inside the item. A short walk that ends at the ListBoxItem already found answers the precise question, and the type pattern on ButtonBase covers ordinary, toggle and repeat buttons alike.

The walk needs care with its starting point. The original source of a mouse event can be a ContentElement, for example a Run in a button caption, and VisualTreeHelper.GetParent throws for an object that is not a visual. GetTreeParent uses LogicalTreeHelper for content elements and the visual tree for everything else, so a press on formatted text climbs to its TextBlock and from there to the button. The existing lookup of the ListBoxItem still runs first with the same arguments, so I make no claim about how it treats such a source; that is a separate check.

Take a Ctrl left-click on a Border in the template of a ToggleButton, inside an item with IsSelected true. Today the modifiers equal Control, the item matches, e.Handled becomes true, and the toggle stays as it was. With the new condition, ChangedButton is Left, the walk goes from the Border up to the ToggleButton, its default ClickMode is Release, and IsPressForButton returns true. The handler leaves the event alone and the toggle flips. Now take the same click with the right button: the helper returns false at once, and e.Handled becomes true just as it does today.

A Ctrl left-click on plain text in a selected item climbs to the ListBoxItem without meeting a button, so the guard still swallows it. A press on a disabled button is reported by WPF against an enabled ancestor, so it is treated like a press on the item's background. The comment about unselected items also needs a qualification, since a press that a button takes does not select the item, and the summary at the top of the source should mention the exception for buttons.

The view is excluded from coverage and depends on live keyboard state, so a UI test is the natural fit. It should pin down four cases on a selected item with Ctrl held: left-click on the button operates it and keeps the selection, left-click beside it keeps the selection, right-click on the button keeps the selection, and a left-click on a button caption built from inline text also operates the button.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a view that ViewExport pairs with IInstalledSoftwareBundleItemUiContract and the
  * INSTALLED_ITEMS region, built by MEF through its importing constructor. Its handlers stop list
- * items from scrolling into view, keep selected items selected on a Ctrl-click, and stop Space
- * from reaching a toggle button.
+ * items from scrolling into view, keep selected items selected on a Ctrl-click without taking
+ * the click away from a button inside the item, and stop Space from reaching a toggle button.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.UiContracts;
 using Zenlelio.WELVIREL.UI.Windows.Extensions.SimpleComponentModel;
@@ -66,8 +68,10 @@
                 // Don't change selection state of an item if Ctrl is pressed
                 ListBoxItem listBoxItem = ExtendedVisualTreeHelper.FindVisualParent(e.OriginalSource as DependencyObject, typeof(ListBoxItem), false) as ListBoxItem;
                 // The result is null when no ListBoxItem encloses the click. A Ctrl-click on an
-                // unselected item is not handled here, so it still selects that item.
-                if (listBoxItem is { IsSelected: true })
+                // unselected item is not handled here, so it still selects that item, unless a
+                // button inside the item takes the press. A button inside a selected item gets
+                // its press as well, and the item stays selected because the button handles it.
+                if (listBoxItem is { IsSelected: true } && !IsPressForButton(e, listBoxItem))
                 {
                     // This will leave items as selected
                     e.Handled = true;
@@ -86,5 +90,48 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a button inside the given item takes the mouse press itself.
+        /// </summary>
+        /// <param name="e">The event data of the mouse press.</param>
+        /// <param name="listBoxItem">The item that encloses the press.</param>
+        /// <returns><c>true</c> if a button handles the press before the item sees it.</returns>
+        private static bool IsPressForButton(MouseButtonEventArgs e, ListBoxItem listBoxItem)
+        {
+            // Buttons handle only the left mouse button. Any other press would pass through them
+            // to the item and could change its selection.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // The search ends at the item, so a button that encloses the whole list does not count.
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null && current != listBoxItem)
+            {
+                if (current is ButtonBase button)
+                {
+                    // A button that clicks on hover leaves the press unhandled.
+                    return button.ClickMode != ClickMode.Hover;
+                }
+
+                current = GetTreeParent(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            // Text content such as a Run is not a visual, so the visual tree helper rejects it.
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
+        }
+
+        #endregion
     }
 }
